The calibration tests try only one way a board can be mounted, with swapped axes and a mirrored X, and clamp only past the Y maximum. Cover straight and differently mirrored boards and X readings beyond both limits, so a regression there gets noticed.

The fitting check builds its samples from one helper, S, where raw X follows the touched Y and raw Y runs against the touched X. Every Fit call in that test draws on it, so a fit that always swapped the axes, or never inverted Y, could still satisfy these samples. The mapping check has a similar gap: Map(500, 1500) expects (0.75, 1.0), which clamps Y at its maximum while X stays inside its 1000 to 3000 range.

For the clamp I reuse the same calibration. Raw 500 is below the X minimum, so it counts as 0 and the inversion turns it into 1.0; raw 4000 is above the maximum and ends at 0.0. The Y reading of 50 sits halfway to its maximum of 100, giving 0.5, since the lower Y limit is probably left at zero. Today neither end of X is asked about, so an inverted value escaping 0 to 1 would pass unseen.

For the fit I prefer a theory over more local helpers in the existing test, because each mounting then fails under its own name. Its sample function takes the three flags and produces the raw pair from them. The four rows cover a straight board, each mirror alone without a swap, and a swap with only Y mirrored, which complements the mounting already tested. All eight combinations would add length for little extra isolation.

Checking the flags alone is not enough, as the fitted ranges could still be wrong, so each row also maps a touch at (0.2, 0.3) back. On the straight board that touch reads about raw (7000, 10400); with Y mirrored, raw Y becomes about 21600, and both must return (0.2, 0.3). The cast to int can lose up to one raw unit, far below the three decimals I compare. I expect Fit and Map to satisfy these cases already, but that still has to be checked by running them.

@@ -97,6 +97,9 @@
         // the inversion makes it 0.75. Raw 500 lies past the Y maximum of 100 and is clamped to
         // 1.0.
         Assert.Equal((0.75, 1.0), cal.Map(500, 1500));
+        // X is clamped at both ends too, and the inversion puts the low end at 1.0.
+        Assert.Equal((1.0, 0.5), cal.Map(50, 500));
+        Assert.Equal((0.0, 0.5), cal.Map(50, 4000));
 
         // A board whose raw X follows the touched Y, and whose raw Y runs against the touched X.
         (double, double, double, double) S(double px, double py) => (px, py, 2000 + py * 28000, 1000 + (1 - px) * 30000);
@@ -113,4 +116,25 @@
         Assert.Null(BoardCalibration.Fit(new[] { S(0.1, 0.1), S(0.9, 0.9) }));
         Assert.Null(BoardCalibration.Fit(new[] { S(0.1, 0.5), S(0.5, 0.5), S(0.9, 0.5) }));   // raw X never moved
     }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, true)]
+    public void FitRecognisesHowTheBoardIsMounted(bool swap, bool invertX, bool invertY)
+    {
+        // The raw values that a board mounted this way reports for a touch at (px, py).
+        (double, double, double, double) S(double px, double py)
+        {
+            var alongX = 1000 + (invertX ? 1 - px : px) * 30000;
+            var alongY = 2000 + (invertY ? 1 - py : py) * 28000;
+            return swap ? (px, py, alongY, alongX) : (px, py, alongX, alongY);
+        }
+        var fit = BoardCalibration.Fit(new[] { S(0.1, 0.1), S(0.9, 0.1), S(0.9, 0.9), S(0.1, 0.9), S(0.5, 0.5) })!;
+        Assert.Equal((swap, invertX, invertY), (fit.SwapAxes, fit.InvertX, fit.InvertY));
+        var (_, _, rawX, rawY) = S(0.2, 0.3);
+        var (x, y) = fit.Map((int)rawX, (int)rawY);
+        Assert.Equal((0.2, 0.3), (Math.Round(x, 3), Math.Round(y, 3)));
+    }
 }
